The dialogue canvas only ever shows three speech bubbles, spaced 130 units apart. Both numbers are fixed in the code. A scene that needs room for a fourth hint, or tighter spacing on a smaller canvas, cannot get either without editing the script. Raising the limit also would not work as things stand, because removing a bubble only re-stacks the others correctly for two or three bubbles.

Designers should be able to set the maximum number of bubbles and the vertical gap per canvas in the inspector. The defaults should keep today's behaviour of three bubbles at 130 units.

Today TriggerDialogue refuses a new bubble once fukiCounter reaches 3. Before it adds a bubble, it lifts every existing one by a literal 130 with Translate(0, 130f, 0), so the newest always lands at initialHeight. DeleteDialogue does the reverse. It switches on fukiDashi.Count, which still includes the bubble being removed. For a count of 2 it lowers index 0 when i is 1. For a count of 3 it lowers index 0 when i is 1, and indexes 1 and 0 when i is 2. The limit of three and the spacing of 130 are therefore written into both methods, and the switch only works because the list can never grow past three.

Both values are layout decisions that belong to the scene, so I want them as public fields next to initialHeight and fukiPrefab. The inspector already sets those two. I'll add maxFuki, defaulting to 3, and fukiSpacing, defaulting to 130f. Unity fills a newly added serialized field on an existing component with its initializer value, so current scenes keep exactly the present layout without any change.

The limit check in TriggerDialogue becomes fukiCounter < maxFuki, and the lift becomes Translate(0, fukiSpacing, 0). Everything else in that method stays the same: the null-or-empty flag check, the name flag + "fukidashi", the sound and the text lookup. When the limit is reached the new bubble is still dropped rather than queued, as before.

The switch in DeleteDialogue cannot survive a configurable limit, because with four bubbles no case matches and nothing would move down. The switch follows one rule: every bubble at an index below the removed one is older, so it sits one step higher and must come down one step. I'll replace the switch with a loop over indexes j from 0 up to but not including i, translating each by -fukiSpacing.

I checked this against every case the switch covers. With two bubbles, removing index 1 lowers index 0, and removing index 0 lowers nothing. With three bubbles, removing index 1 lowers index 0. Removing index 2 lowers 1 and 0. Removing index 0 moves nothing. With one bubble, i is 0 and the loop does not run. All of these match the old switch. The loop no longer needs Count, so I'll drop the comment about reading Count before RemoveAt and explain the index rule instead.

An example with the defaults: initialHeight 0 and three bubbles "a", "b", "c", shown in that order, sit at 260, 130 and 0. Deleting "c" (index 2) lowers "b" to 0 and "a" to 130 both today and after the change. With maxFuki set to 4 and a fourth bubble "d", the stack is 390, 260, 130 and 0. Deleting "d" at index 3 today hits no switch case, so the gap stays open. With the loop, indexes 0, 1 and 2 each come down by 130, giving 260, 130 and 0. With fukiSpacing at 100, the same stack sits at 300, 200, 100 and 0, and removals step by 100.

Edge cases are simple. A maxFuki of 0 or below means TriggerDialogue never shows anything. That is a valid if odd setting, so I won't clamp it. Lowering maxFuki while more bubbles are showing just blocks new ones until enough are deleted. DeleteAllDialogue and SearchFlag don't depend on either value, so they need no change. The callers, including the Show and Hide scripts and the button handlers, use only TriggerDialogue, DeleteDialogue and SearchFlag with their current signatures, so they are unaffected. The header comment and the inline comments that mention "three" and "130" must be updated to name the new fields and their defaults.

A test should pin the default layout: three triggers followed by deleting the middle, top or bottom bubble give the same positions as the old switch. It should also check that a fourth trigger is ignored with the defaults but accepted with maxFuki at 4, and that deleting the newest of four closes the gap. Finally, it should check that a custom fukiSpacing applies both when lifting and when lowering, so the stack always returns to initialHeight plus whole multiples of the spacing.

@@ -1,7 +1,8 @@
 /*
- * Keeps up to three speech bubbles under this canvas object, with the newest at initialHeight and
- * each older one 130 units higher. TriggerDialogue adds a bubble named after its flag and lifts
- * the others. DeleteDialogue finds a bubble by that name, lowers the older ones above it and
+ * Keeps up to maxFuki speech bubbles (three by default) under this canvas object, with the newest
+ * at initialHeight and each older one fukiSpacing units higher (130 by default). TriggerDialogue
+ * adds a bubble named after its flag and lifts the others. DeleteDialogue finds a bubble by that
+ * name, lowers the older ones above it and
  * destroys it, and DeleteAllDialogue clears them all. fukiCounter moves in step with the list
  * count. SearchFlag lets the Show and Hide scripts check whether a flag's bubble is up.
  */
@@ -14,6 +15,8 @@
     //フキダシ
     public float initialHeight;                       //フキダシが生成されるy座標の初期値
     public GameObject fukiPrefab;               //生成されるフキダシ
+    public int maxFuki = 3;                       //同時に表示できるフキダシの最大数
+    public float fukiSpacing = 130f;              //フキダシ同士の縦の間隔
     private int fukiCounter;                     //現在のフキダシの数
     //フキダシのオブジェクトを格納するリスト
     private List<GameObject> fukiDashi = new List<GameObject>();
@@ -21,20 +24,20 @@
     //ダイアログとフラグを他のスクリプトから受け取る
     public void TriggerDialogue(string flag, string dialugue)
     {
-        // A null or empty flag is ignored, and while three bubbles are showing a new one is
+        // A null or empty flag is ignored, and while maxFuki bubbles are showing a new one is
         // dropped, not queued.
-        if (!string.IsNullOrEmpty(flag) && fukiCounter < 3)                                //フラグが入力されているで、会話が2つ以下なら実行
+        if (!string.IsNullOrEmpty(flag) && fukiCounter < maxFuki)                                //フラグが入力されていて、フキダシが上限未満なら実行
         {
             //吹き出しを生成
-            //生成する前に、前のフキダシを１３０上げる
-            // Moves each older bubble up 130 units, so the newest one always sits at
-            // initialHeight. With two shown, the older goes from +130 to +260.
+            //生成する前に、前のフキダシをfukiSpacing分上げる
+            // Moves each older bubble up fukiSpacing units, so the newest one always sits at
+            // initialHeight. With the default 130 and two shown, the older goes from +130 to +260.
             for (int i = 1; i <= fukiCounter; i++)
             {
                 if (fukiDashi[fukiCounter - i].transform != null)
                 {
                     //フキダシの高さを変更
-                    fukiDashi[fukiCounter - i].transform.Translate(0, 130f, 0);
+                    fukiDashi[fukiCounter - i].transform.Translate(0, fukiSpacing, 0);
                 }
             }
             //ここからフキダシを生成
@@ -65,30 +68,12 @@
             if (fukiDashi[i].name == flag + "fukidashi") //指定した名前を持つオブジェクトを見つける
             {
                 GameObject canvasChild = fukiDashi[i];       //配列に入れる
-                // Count is read before RemoveAt, so it still includes this bubble. Older bubbles
-                // sit at lower indexes and are lowered 130 to close the gap. For example, with
-                // three shown, removing index 2 lowers indexes 1 and 0, and removing index 0 moves
-                // nothing.
-                switch (fukiDashi.Count)//見つけたオブジェクトが消える前にカウント
+                // Older bubbles sit at lower indexes; each one below i is lowered fukiSpacing
+                // units to close the gap. For example, with three shown, removing index 2 lowers
+                // indexes 1 and 0, and removing index 0 moves nothing.
+                for (int j = 0; j < i; j++)
                 {
-                    case 2:
-                        if (i == 1)
-                        {
-                            fukiDashi[i-1].transform.Translate(0, -130f, 0);
-                        }
-                        break;
-                    case 3:
-                        if (i == 1)
-                        {
-
-                            fukiDashi[i-1].transform.Translate(0, -130f, 0);
-                        }
-                        if (i == 2)
-                        {
-                            fukiDashi[i - 1].transform.Translate(0, -130f, 0);
-                            fukiDashi[i - 2].transform.Translate(0, -130f, 0);
-                        }
-                        break;
+                    fukiDashi[j].transform.Translate(0, -fukiSpacing, 0);   //古いフキダシを下げる
                 }
                 fukiDashi.RemoveAt(i);                     //リストからオブジェクトを削除
                 Destroy(canvasChild);                    //シーンからフキダシを削除
